When a bill task is converted for the API, every comment line among its sales is silently thrown away, so a remark such as "no salt" under a dish never reaches the code that handles the API task. Callers should be able to ask for these remarks to be kept. When they do, the text should end up in the comment of the sale it follows, on its own line, and remarks ahead of the first sale should go to that first sale. Comment lines must still not become sales, and the existing call must give the same result as today.

The conversion walks the internal sales and builds a ChequeSale only when IsComment is false. There is no other branch, so a comment line leaves no trace in the sale list. The note above the condition says as much: three sales including one comment line give two ChequeSale objects. Each sale that is kept does carry its own Comment across, so the API object already has a natural place for a remark. What is missing is any link between a separate comment line and the sale it belongs to.

Take a bill with "Steak", then a comment line named "no salt", then "Tea", where neither sale has a comment of its own. Today the result holds Steak and Tea, both with a null Comment, and "no salt" is gone. With the remarks asked for, the result still holds two sales, but Steak has the Comment "no salt" and Tea is still null. If Steak already carried "rare", it ends up with "rare", a line break and "no salt".

The simplest alternative would be to let comment lines through as ChequeSale objects. I reject that because a ChequeSale is built with a price, an amount and tax data, and whatever consumes the list would probably treat the remark as something sold. The condition on IsComment exists to prevent that, so I keep it and give the skipped lines a branch of their own. The number and order of the sales therefore stay exactly as they are now.

I also don't want to switch the behaviour on for everyone. A longer Comment with line breaks in it may matter to device code that prints or transmits the field, and whether every consumer copes still has to be checked. So the one-argument ConvertToApi keeps its signature and delegates with the option off, while a second overload takes a bool. A caller that wants the remarks says so. The null check sits in the overload that does the work, so a null task still raises ArgumentNullException for the same parameter name through either entry.

Attaching to the preceding sale follows from the order of the lines: a remark under a dish most naturally describes that dish. When the loop meets a comment line and at least one sale has been converted, the last ChequeSale in the list is the owner, and the text goes after whatever its Comment already holds. Several remarks in a row simply accumulate in order, so "no salt" followed by "no pepper" gives two lines on the same sale.

A remark ahead of the first sale has no preceding owner. Dropping it would bring back the very loss I am trying to remove, so I hold it until the first real sale arrives and put it in front of that sale's own comment. With a comment line "serve together" followed by "Soup" whose Comment is "hot", the first sale gets "serve together", a line break and "hot". The held text has to be cleared straight after that sale is added, otherwise every later sale would repeat it.

One case remains where text is still lost: a bill whose lines are all comments. It yields an empty list today and keeps doing so, because there is no sale to carry the text and inventing one would break the rule that remarks are not sales. I think that is acceptable, and I state it in the parameter's documentation so that a caller who turns the option on isn't surprised by it.

As for where a comment line keeps its text, Name is the obvious candidate, since a line that isn't a sale probably uses it as the printed text. The line also has a Comment, though, and ignoring it could lose part of the remark. I join the two, Name first, and do nothing when both are empty. If some source fills both with the same words the text would appear twice, which is worth checking against real tasks, but that is a milder fault than losing it.

The joining needs care with empty values, because the same helper now also supplies the Comment of ordinary sales. When the first text is empty it returns the second one untouched, so with the option off the held text is always null and a sale's Comment comes through as it was: null stays null, and an empty string stays an empty string. Only two non-empty texts get a separator. I use a plain "\n" rather than Environment.NewLine so that the value doesn't depend on the platform the server runs on.

The descriptions in the file have to follow. The opening comment says comment lines are skipped, which becomes only half true, and the note inside the loop says they are dropped. Both should now say that such lines never become sales, and that their text is either skipped or attached. The example with three lines and two ChequeSale objects still holds in both modes, so I keep it.

Tests should pin down the old call first: a bill with a comment line gives the same sales and the same comments as before, including null and empty ones. With the option on, they should cover a remark after a sale with and without its own comment, two remarks in a row, a remark before the first sale that does not leak into the second, a comment line with no text, and a bill made only of comment lines. Checking the number of sales in each of these guards the rule that a remark is never sold.

@@ -1,6 +1,8 @@
 /*
  * Converts the cash server's internal bill task into the API BillTask. Sale lines are copied one
- * by one into ChequeSale objects, skipping comment lines. The resulting list goes into the
+ * by one into ChequeSale objects. Comment lines never become sales: they are skipped or, when the
+ * caller asks for it, their text is added to the comment of the sale they follow (or of the first
+ * sale, when they stand before it). The resulting list goes into the
  * BillTask constructor together with the task's totals, table and order numbers, print flags, text
  * before and after the cheque, id and cashier data. Transfer type and contractor are converted by
  * their own ConvertToApi extensions.
@@ -31,6 +33,24 @@
         /// </returns>
         public static BillTask ConvertToApi(this Brarovo.CashServer.Services.Data.AgentTasks.BillTask task)
         {
+            return task.ConvertToApi(false);
+        }
+
+        /// <summary>
+        /// Преобразовать объект внутреннего представления задания агента в объект представления АПИ.
+        /// </summary>
+        /// <param name="task">
+        /// Объект внутреннего представления задания.
+        /// </param>
+        /// <param name="attachComments">
+        /// true - добавить текст строк-комментариев к комментарию предыдущей (или первой) продажи;
+        /// false - пропустить их. Если в задании нет ни одной продажи, текст не сохраняется.
+        /// </param>
+        /// <returns>
+        /// Объект представления АПИ задания агента.
+        /// </returns>
+        public static BillTask ConvertToApi(this Brarovo.CashServer.Services.Data.AgentTasks.BillTask task, bool attachComments)
+        {
             if (task == null)
             {
                 throw new ArgumentNullException(nameof(task));
@@ -41,11 +61,13 @@
             var sales = new List<ChequeSale>();
             if (task.Sales != null)
             {
+                // Text of comment lines met before the first sale; stays null unless attachComments is set.
+                string leadingComments = null;
                 foreach (var sale in task.Sales)
                 {
-                    // Comment lines are dropped, so the API sale list can be shorter than the
-                    // internal one; for example, three sales including one comment line give two
-                    // ChequeSale objects.
+                    // Comment lines never become sales, so the API sale list can be shorter than
+                    // the internal one; for example, three sales including one comment line give
+                    // two ChequeSale objects. Their text is attached to a sale only on request.
                     if (!sale.IsComment)
                     {
                         // Contractor is converted only when present and otherwise stays null.
@@ -54,7 +76,7 @@
                         sales.Add(new ChequeSale(sale.Name, sale.Code, sale.Price, sale.Amount, sale.GuestName, sale.Section, sale.Nds, sale.DiscountSum, sale.IncreaseSum, sale.Sum, sale.TaxId)
                         {
                             IsTaxable = sale.IsTaxable,
-                            Comment = sale.Comment,
+                            Comment = JoinComments(leadingComments, sale.Comment),
                             CommodityCode = sale.CommodityCode,
                             Discount = sale.Discount,
                             Increase = sale.Increase,
@@ -66,6 +88,24 @@
                             GtinCode = sale.GtinCode,
                             ProductId = sale.ProductId
                         });
+                        leadingComments = null;
+                    }
+                    else if (attachComments)
+                    {
+                        // The text of a comment line may be in Name, in Comment or in both.
+                        var text = JoinComments(sale.Name, sale.Comment);
+                        if (!string.IsNullOrEmpty(text))
+                        {
+                            if (sales.Count > 0)
+                            {
+                                var owner = sales[sales.Count - 1];
+                                owner.Comment = JoinComments(owner.Comment, text);
+                            }
+                            else
+                            {
+                                leadingComments = JoinComments(leadingComments, text);
+                            }
+                        }
                     }
                 }
             }
@@ -98,5 +138,17 @@
 
             return billTask;
         }
+
+        // Puts the second text on a new line after the first. When the first is empty, the second is
+        // returned as it is, so a null or empty sale comment is not altered.
+        private static string JoinComments(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            return string.IsNullOrEmpty(second) ? first : first + "\n" + second;
+        }
     }
 }
